The VAT, payroll and own ISR blocker lists each spell out the same rules by hand. The "code: message" text of a finding is written in four places. The check for a document excluded with a warning is written twice, and payroll repeats its period and concept in every blocker. The VAT loop also nests payment complement and invoice rules several levels deep. A wording or rule change can easily reach one list and miss another. Please state each shared rule once and make the VAT loop readable. Every list must keep its blockers, texts, order and exceptions.

The three public methods all answer the same kind of question: for a document that is in scope, which reasons stop the review. The present lines answer it with separate copies. The interpolation `$"{f.Code}: {f.Message}"` stands in the complement branch and the invoice branch of `VatBlocks`, in `PayrollBlocks` and in `OwnIsrBlocks`. Nothing ties the four together, so a change to how a finding reads has to be made four times, and the compiler says nothing if one is forgotten.

The exclusion check is the second copy. Both the invoice branch and the payroll loop look up `d.Documentos.Single(...)` by UUID, compare `Estado` with "Excluido con aviso" and add a fixed sentence. Before that, both walk `e.Findings` filtered by `BlocksReview`. It is the same two-step rule with a different sentence at the end. The payroll comment even says "As in VAT", which admits the copy without removing it.

The third awkwardness is the shape of the VAT loop. One body holds the rules for type P, then the rules for types I and E, each with its own scope test, inner loop and extra condition. The test for `REP_HIST_ORIGEN_BLOQUEADO` ends up inside an `if`, inside a `foreach`, inside another `if`, inside the document loop. It contains a `continue` that applies to the findings loop, while a few lines above another `continue` applies to the document loop. That is easy to misread.

My approach is to separate the reasons from the blockers. A reason is just a string; the UUID, period and concept are what each filing scope attaches to it. So I want small private methods that yield strings for one document, and I leave each public method to decide which documents enter and how the strings become `PreScopeBlock` records. `VatBlocks` already has a local `block` function that does the attaching, so this follows a habit the code has.

`Reason` formats one finding and `BlockingReasons` gives the formatted texts of a document's stored blocking findings. `DocumentReasons` builds on that and appends the exclusion sentence its caller supplies when the row is excluded. VAT invoices and payroll receipts both use it, each with its own Spanish sentence. `OwnIsrBlocks` uses only `BlockingReasons`, because it does not look at the exclusion state today and a refactor has no business adding that.

Complements need their own method, `ComplementReasons`. They do not read `e.Findings` directly; they go through `FindingsForPeriod` with the recomputed history, and they keep only findings accepted by `Touches`. They also have no exclusion check. Folding them into `DocumentReasons` would need flags for all of these differences, and would risk letting stored history findings back into the VAT list. The parts that look alike here are really different rules, so only the text format is shared.

I consider handing the `block` function to the helpers as a delegate instead of returning sequences. It would work, but each helper would then act through a side effect, and `OwnIsrBlocks`, which is one LINQ expression, could not use it without being rewritten. A sequence of strings fits both a `foreach` and a `SelectMany`. I also decide against one general method for all three filing scopes, since their entry conditions depend on different dates and document types and would only come back as parameters.

With the reasons pulled out, the VAT loop becomes a `switch` on `doc.Type`. Type P goes to `ComplementReasons`. Types I and E go to `DocumentReasons` when the existing condition holds, and anything else gives an empty sequence. I keep the condition exactly: issued in the period and `PaymentMethod` equal to "PUE", or present in `paidInvoiceIds`. The comment about `&&` binding tighter than `||` stays next to it, because the grouping still matters. As a guard on the I and E arm it is still evaluated only for those types.

Take an invoice of type I with UUID A, issued in the period as PUE, with one blocking finding whose code is `RFC_X` and whose message is "RFC no coincide", and whose row has `Estado` "Excluido con aviso". Today the invoice branch adds "RFC_X: RFC no coincide" and then "Documento del periodo/vínculo excluido: resolver RFC, régimen o conflicto.", both with the concept "IVA". Under the new lines `DocumentReasons` yields those two strings in that order and `block` attaches the same UUID, period and concept. The list is identical.

Payroll has a different opening. Take a receipt with two Nomina nodes and no date on the first, no blocking findings and a row that is not excluded. Today it gets "Nómina con más de un complemento: revisar e integrar manualmente." followed by "FechaPago faltante: periodo laboral pendiente.". Those two checks stay in the payroll loop, ahead of the shared reasons, because no other filing scope has them. With a local `block` that carries "ISR nómina" they produce the same two records in the same order.

The helpers with `yield` are lazy, so I check what that does to exceptions. `Single` still throws when a UUID has no row or more than one, because each caller enumerates the sequence at once inside its loop. The throw still happens while that document is being processed and still leaves the public method. The local list is lost in either case, so nobody can observe a difference. The lookup also still runs only for documents that are in scope.

The complement path has three exits to preserve. With no payment in scope, `numbers.Count == 0` must skip the document completely, including the empty-payments sentence; `yield break` does that. An origin finding that cites an invoice for which `HistoryOriginAffects` is false is dropped, and the `continue` now clearly belongs to the only loop in the method. If the message cites no identifier, `citedOrigin` is empty and the finding still blocks. The empty-payments sentence comes last, as now.

The public signatures do not move, which matters because the results are shown as tables in the preload view, counted by the rules and checked when a period is reused. `PreScopeBlock` values stay equal field by field, so `Distinct` merges what it merges today and the counts hold. Comments go along with the rules they explain: the note about `Single` now sits once in `DocumentReasons`, and the payroll sentence that refers back to VAT is no longer needed.

Tests should pin results rather than the helpers, which are private. I would compare full ordered lists for an excluded PUE invoice with a blocking finding, an invoice outside the period that a payment row links, and a payroll receipt with two nodes and no date. For complements I would cover one with no payment in scope and one with an empty `Payments` list. One more case worth holding is a missing `Documentos` row, which must still throw from both the VAT and the payroll methods.

@@ -41,6 +41,13 @@
         return RepInstallmentHistory.Inspect(d, PeriodEndExclusive(d.Profile));
     }
 
+    /// <summary>Writes a finding as the text of a blocker: its code, a colon and its message.</summary>
+    private static string Reason(Finding f) => $"{f.Code}: {f.Message}";
+
+    /// <summary>Reasons of the stored findings that block review, in stored order.</summary>
+    private static IEnumerable<string> BlockingReasons(ImportedDocument e) =>
+        e.Findings.Where(f => f.BlocksReview).Select(Reason);
+
     internal static IEnumerable<Finding> FindingsForPeriod(ImportedDocument e, Dictionary<string, List<Finding>> history)
     {
         // Stored REP_HIST_ findings are dropped, and the recomputed ones for the same UUID are
@@ -112,6 +119,43 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reasons that block an invoice or payroll receipt already known to be in scope: its blocking
+    /// findings, then the given reason when its row was excluded.
+    /// </summary>
+    private static IEnumerable<string> DocumentReasons(Precarga601Data d, ImportedDocument e, string excludedReason)
+    {
+        foreach (var reason in BlockingReasons(e)) yield return reason;
+        // Single needs exactly one Documentos row for the UUID and throws otherwise.
+        if (d.Documentos.Single(x => x.Uuid == e.Document.Uuid).Estado == "Excluido con aviso")
+            yield return excludedReason;
+    }
+
+    /// <summary>
+    /// Reasons that block a payment complement, limited to its payments in scope and using the
+    /// recomputed history findings.
+    /// </summary>
+    private static IEnumerable<string> ComplementReasons(Dossier d, ImportedDocument e, Dictionary<string, List<Finding>> history)
+    {
+        var (numbers, ids) = PaymentContext(e, d.Profile);
+        // A complement with no payment in the period is skipped entirely, including the
+        // empty-payments check below.
+        if (numbers.Count == 0) yield break;
+        foreach (var f in FindingsForPeriod(e, history).Where(f => f.BlocksReview && Touches(f, numbers, ids)))
+        {
+            // A blocked history origin only counts when a payment of this period
+            // to the cited invoice carries its own blocking defect.
+            if (f.Code == "REP_HIST_ORIGEN_BLOQUEADO")
+            {
+                var citedOrigin = InvoiceId.Match(f.Message).Value;
+                if (citedOrigin.Length > 0 && !HistoryOriginAffects(d, citedOrigin)) continue;
+            }
+            yield return Reason(f);
+        }
+        // A complement whose payments could not be extracted cannot close the related debt.
+        if (e.Document.Payments.Count == 0) yield return "Pago del periodo sin relación utilizable.";
     }
 
     public static IReadOnlyList<PreScopeBlock> VatBlocks(Precarga601Data d)
@@ -133,39 +177,16 @@
             var doc = e.Document;
             // Only documents where the taxpayer is the issuer or the receiver count.
             if (doc.IssuerRfc != p.Rfc && doc.ReceiverRfc != p.Rfc) continue;
-            if (doc.Type == "P")
+            IEnumerable<string> reasons = doc.Type switch
             {
-                var context = PaymentContext(e, p);
-                // A complement with no payment in the period is skipped entirely, including the
-                // empty-payments check below.
-                if (context.numbers.Count == 0) continue;
-                foreach (var f in FindingsForPeriod(e, history).Where(f => f.BlocksReview && Touches(f, context.numbers, context.ids)))
-                {
-                    // A blocked history origin only counts when a payment of this period
-                    // to the cited invoice carries its own blocking defect.
-                    if (f.Code == "REP_HIST_ORIGEN_BLOQUEADO")
-                    {
-                        var citedOrigin = InvoiceId.Match(f.Message).Value;
-                        if (citedOrigin.Length > 0 && !HistoryOriginAffects(d.Dossier, citedOrigin)) continue;
-                    }
-                    block(doc.Uuid, $"{f.Code}: {f.Message}");
-                }
-                // A complement whose payments could not be extracted cannot close the related debt.
-                if (e.Document.Payments.Count == 0) block(doc.Uuid, "Pago del periodo sin relación utilizable.");
-            }
-            else if (doc.Type is "I" or "E")
-            {
+                "P" => ComplementReasons(d.Dossier, e, history),
                 // && binds tighter than ||, so the condition is either issued in the period as
                 // PUE, or paid by a payment row.
-                if (p.Contains(doc.IssuedAt) && doc.PaymentMethod == "PUE" || paidInvoiceIds.Contains(doc.Uuid))
-                {
-                    foreach (var f in e.Findings.Where(f => f.BlocksReview))
-                        block(doc.Uuid, $"{f.Code}: {f.Message}");
-                    // Single needs exactly one Documentos row for the UUID and throws otherwise.
-                    if (d.Documentos.Single(x => x.Uuid == doc.Uuid).Estado == "Excluido con aviso")
-                        block(doc.Uuid, "Documento del periodo/vínculo excluido: resolver RFC, régimen o conflicto.");
-                }
-            }
+                "I" or "E" when p.Contains(doc.IssuedAt) && doc.PaymentMethod == "PUE" || paidInvoiceIds.Contains(doc.Uuid) =>
+                    DocumentReasons(d, e, "Documento del periodo/vínculo excluido: resolver RFC, régimen o conflicto."),
+                _ => []
+            };
+            foreach (var reason in reasons) block(doc.Uuid, reason);
         }
         // Distinct merges blockers that name the same document, period and reason.
         return [.. blocks.Distinct()];
@@ -174,6 +195,7 @@
     public static IReadOnlyList<PreScopeBlock> PayrollBlocks(Precarga601Data d)
     {
         var p = d.Dossier.Profile; var blocks = new List<PreScopeBlock>();
+        void block(string uuid, string reason) => blocks.Add(new(uuid, p.Period, "ISR nómina", reason));
         // Only payroll receipts issued by the taxpayer count.
         foreach (var e in d.Dossier.Documents.Where(x => x.Document.Type == "N" && x.Document.IssuerRfc == p.Rfc))
         {
@@ -184,13 +206,10 @@
             // Receipts paid outside the period are skipped. Undated ones stay and are blocked
             // below.
             if (paid is not null && !p.Contains(paid.Value)) continue;
-            if (nominas.Length > 1) blocks.Add(new(e.Document.Uuid, p.Period, "ISR nómina", "Nómina con más de un complemento: revisar e integrar manualmente."));
-            if (paid is null) blocks.Add(new(e.Document.Uuid, p.Period, "ISR nómina", "FechaPago faltante: periodo laboral pendiente."));
-            foreach (var f in e.Findings.Where(x => x.BlocksReview))
-                blocks.Add(new(e.Document.Uuid, p.Period, "ISR nómina", $"{f.Code}: {f.Message}"));
-            // As in VAT, Single needs exactly one Documentos row per UUID.
-            if (d.Documentos.Single(x => x.Uuid == e.Document.Uuid).Estado == "Excluido con aviso")
-                blocks.Add(new(e.Document.Uuid, p.Period, "ISR nómina", "Nómina excluida con incidencia: no equivale a ausencia de nómina."));
+            if (nominas.Length > 1) block(e.Document.Uuid, "Nómina con más de un complemento: revisar e integrar manualmente.");
+            if (paid is null) block(e.Document.Uuid, "FechaPago faltante: periodo laboral pendiente.");
+            foreach (var reason in DocumentReasons(d, e, "Nómina excluida con incidencia: no equivale a ausencia de nómina."))
+                block(e.Document.Uuid, reason);
         }
         return [.. blocks.Distinct()];
     }
@@ -201,8 +220,8 @@
         return [.. d.Dossier.Documents
             .Where(e => e.Document.Type is "I" or "E" && e.Document.IssuerRfc == p.Rfc &&
                 e.Document.IssuedAt.Year == p.Year && e.Document.IssuedAt.Month <= p.Month)
-            .SelectMany(e => e.Findings.Where(f => f.BlocksReview).Select(f => new PreScopeBlock(e.Document.Uuid,
-                $"{p.Year}-01 a {p.Period}", "ISR propio", $"{f.Code}: {f.Message}")))
+            .SelectMany(e => BlockingReasons(e).Select(reason => new PreScopeBlock(e.Document.Uuid,
+                $"{p.Year}-01 a {p.Period}", "ISR propio", reason)))
             .Distinct()];
     }
 }
